The character portrait keeps updating its camera every frame even while its menu is hidden, which wastes time during play. It should do that work only while it is on screen, and the face must already be framed when the portrait reappears.

`_Process` starts straight in on the render scale and goes on to ease `_aim` toward the head and call `Aim`, with no check on whether the control can be seen. Nobody sees that camera while the portrait is hidden, yet the cost recurs for as long as the node stays in the tree. The character screens build a portrait and give it a body up front, so it probably spends much of its life hidden.

I put an `IsVisibleInTree` check at the top of `_Process`, so a hidden portrait pays for that one query and leaves. It also covers a hidden parent menu, which the control's own `Visible` flag would miss. Switching processing on and off from a visibility notification would save the query too, but it depends on when that notification arrives as the node enters the tree. A test inside the frame has no such ordering to get wrong.

Returning early alone would leave `_aim` stale. Say the target is 4 cm from the head when the portrait is shown, at 60 fps. Today the hidden frames have already closed that gap. With only an early return, the first visible frame would close about 9.5% of it, roughly 0.4 cm, and the rest would show as a slide. So I remember that the follow has rested and use a weight of 1 on the first visible frame, which puts `_aim` on the head at once. Later frames keep the `1 - e^(-6·dt)` weight.

The flag is consumed as soon as the control is visible, before any other work, so a body set later on screen still eases in rather than jumping. The render scale now waits for the first visible frame as well. A test should pin that the camera holds still while hidden, lands on the head in the first processed frame after showing, and eases as before when never hidden. If something shows the menu after the portrait has processed that frame, one frame may use the old aim, which I accept.

@@ -3,8 +3,8 @@
  * SubViewport with its own world, holding a stage, two directional lights, an ambient environment
  * and a camera. SetBody replaces the model on the stage, dresses it, starts a retargeted idle loop
  * and calls Frame, which caches the skeleton and head bone and aims the camera. Each _Process then
- * eases the camera toward the head bone. SetAppearance only repaints a model that an earlier
- * SetBody built.
+ * eases the camera toward the head bone while the control is visible. SetAppearance only repaints
+ * a model that an earlier SetBody built.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,10 @@
     /// Current camera target, which _Process eases toward the head.
     /// </summary>
     private Vector3 _aim;
+    /// <summary>
+    /// Set while the control is hidden, so the next visible frame jumps to the head.
+    /// </summary>
+    private bool _rested;
     private BodyType? _body;
     private bool _drag;
     /// <summary>
@@ -144,6 +148,15 @@
 
     public override void _Process(double delta)
     {
+        // Nobody sees the camera while the control is hidden, so the follow rests until it shows.
+        if (!IsVisibleInTree())
+        {
+            _rested = true;
+            return;
+        }
+        // Cleared before any other work, so a body set later on screen still eases in.
+        var rested = _rested;
+        _rested = false;
         // The UI factor, clamped to 0.25–2, sets the 3D render scale and is written only when it
         // changes.
         var dpr = Mathf.Clamp(UiScaling.Factor, 0.25f, 2f);
@@ -156,7 +169,8 @@
         var lookAt = world.Origin + _stage.Basis * new Vector3(0f, 0.05f, 0.09f) - new Vector3(0f, 0.03f, 0f);
         // Frame-rate independent easing closes 1 − e^(−6·dt) of the gap each frame, about 9.5% at
         // 60 fps.
-        _aim = _aim.Lerp(lookAt, 1f - Mathf.Exp(-6f * (float)delta));
+        // The first frame after a rest closes the whole gap instead.
+        _aim = _aim.Lerp(lookAt, rested ? 1f : 1f - Mathf.Exp(-6f * (float)delta));
         Aim(_aim);
     }
 
